Picking the other animation in the unit photo popup feels broken up. The highlight frame glides to its button, but the photo jumps at once to the new picture and the new size. The glide's speed also depends on the device: it is quick at 30 fps and sluggish at 120 fps.

Make a switch one short movement that takes the same time at any frame rate. The frame glides, the photo changes size gradually, and the old picture fades out over the new one. Turning back midway should not cause a jump. When the popup opens, its photo should appear at once at its proper size.

What happens on a switch today falls into two unrelated halves. ChangeAnim sets m_Anim_No, resets m_AnimTime, has UpdateAnimSprite(0.0f) assign the first frame of the new animation, and writes that sprite's size straight into the photo's sizeDelta. All of that lands in a single call. The highlight frame m_BtnWaku, on the other hand, is left to Update, which moves it part of the remaining gap each frame. So the button highlight eases while the picture it stands for snaps.

The glide has its own fault. Update computes dTime as (1/60) divided by Time.deltaTime and moves the frame by 0.2 to the power dTime of the gap. The exponent shrinks as frames get longer, so a longer frame does move further, but not by the amount that would make the result independent of frame rate. The comment there gives the figures: 20% per frame at 60 fps, about 45% at 30 fps, 4% at 120 fps.

Take buttons at x 0 and x 100, with the frame starting at 0. After a tenth of a second, 60 fps has made six steps and left 0.8^6 of the gap, so the frame is near 73.8. At 30 fps three steps leave about 0.169, which puts it near 83.1. At 120 fps twelve steps leave 0.96^12, about 0.613, so it is only near 38.7. The same click looks sluggish on the fastest display.

I could correct only that formula with the usual exponential form, where the remaining gap is 0.8 to the power deltaTime times 60. That would fix the speed, but an exponential approach has no end. The photo's fade and resize need a definite finish, and I want all three to arrive together. A fixed duration with one clock gives me that, so I measure the switch in seconds and derive everything from it.

The clock is m_SwitchTime, advanced in UpdateSwitch and capped at SWITCH_TIME, which I set to 0.25 seconds. From it I compute the share of the switch still left and cube it, which starts fast and settles gently. That keeps the character of the present glide: at 60 fps the old formula has about 3.5% of the gap left after a quarter of a second, so the new duration is close to what a 60 fps player sees today.

With the same two buttons, a tenth of a second in, 0.6 of the time is left and its cube is 0.216. The frame stands at 78.4 whether that moment was reached in three steps or twelve. If the old picture is 400 wide and the new one 200, today the width is 200 immediately. Under the new lines it is 243.2 at that point and exactly 200 at the end, because the cap makes the remaining share exactly zero.

For the picture I need the outgoing sprite to stay on screen for a moment while the new animation already plays. I add an Image that is a child of the photo and stretched over its whole rectangle. Being a child, it follows the size change without any code of its own and is drawn on top of the photo. It holds the last frame that was showing and fades away, revealing the running animation beneath.

I considered fading the new picture in at the same time as the old one goes out. Two half-transparent images let the background shine through in the middle, which reads as a dip in brightness. Leaving the photo itself at its normal colour avoids that, and it means I never alter m_Photo's colour. The price is that if a sprite has transparent areas, the new picture shows through them from the start of the fade. For a quarter of a second I accept that.

Reversing in the middle of a switch needs care. The size and the frame position are easy: ChangeAnim records where they stand now and starts from there. The overlay is subtler, since only two animations exist and turning back makes the two pictures trade places. If the old picture was at strength 0.216, the one now being left was contributing 0.784, so the overlay starts at one minus the current strength. When no fade is running, the current strength is zero and the overlay starts at full. The animation being returned to restarts from its first frame, so the pose may differ slightly, but the blend does not lurch.

Opening the popup is a different case. Setup puts the frame on the button of the previously current animation and then calls ChangeAnim, so an opening with animation 1 glides the frame from the first button to the second. I keep that glide. The photo, though, has no earlier picture worth fading: whatever sprite it holds then is probably only what was placed in the prefab. After ChangeAnim, Setup therefore cancels the photo's share by making the starting size equal the final size and the fade strength zero. The photo stands at its own size on the first frame, as it does now.

The overlay has to be built after m_Photo is known, because the photo sits in either the character or the item node. The popup is created and then set up in one go by the unit window, so normally there is one overlay per popup. Setup can technically run again on the same instance, so I destroy any earlier overlay before making a new one. It copies the photo's layer, colour, material, image type and aspect setting so it draws the same way, and it does not take raycasts, so it cannot swallow clicks that went through before.

I keep reading the target button's position every frame instead of storing it at the click. The present Update does the same, and it matters if a layout settles only after Setup has run. Once the switch is over the remaining share is zero, so the frame simply sits on its button, wherever that is. With time stopped, the present code does not move the frame, since the exponent becomes infinite and the power zero. The new clock does not advance either, now without a division by a zero deltaTime.

ChangeAnim and Setup keep their signatures, and ClickChangeAnim still reaches the switch through ChangeAnim. What a caller of ChangeAnim would notice is that the photo's sizeDelta no longer has its final value when the call returns; it gets there within SWITCH_TIME. The header comment says ChangeAnim resizes the photo and Update moves the frame, so I rewrite that part to describe the timed switch and to list the overlay among the things Setup assigns.

A test should drive the switch with different step sizes adding up to the same time and expect the same frame position, size and overlay strength. It should check that after 0.25 seconds the frame is exactly on the chosen button, the photo has the new sprite's size and the overlay is disabled. Two more cases are worth pinning: turning back at a known moment starts the overlay at the complementary strength, and right after Setup the overlay is disabled and the size final while the frame may still be moving.

@@ -2,15 +2,21 @@
  * Shows a unit's photo as a looping sprite animation, with two buttons that switch between
  * animations and a highlight frame that glides onto the chosen button. Setup loads the frame
  * arrays and picks the character or item node, then calls ChangeAnim. ChangeAnim resets playback,
- * locks the chosen button and resizes the photo. Each frame, Update moves the highlight frame and
- * advances the sprite through UpdateAnimSprite. Setup must run before the first Update, because
- * m_Photo and the frame arrays are only assigned there.
+ * locks the chosen button and starts a switch of SWITCH_TIME seconds. Each frame, Update takes the
+ * switch further through UpdateSwitch, which moves the highlight frame, resizes the photo and fades
+ * out the picture being left, and then advances the sprite through UpdateAnimSprite. Setup must run
+ * before the first Update, because m_Photo, m_PhotoOld and the frame arrays are only assigned there.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Menu_Profile_UnitPhotoPopup : Menu_PopupWindowBase
 {
+    /// <summary>
+    /// Seconds that a switch between two animations takes, at any frame rate.
+    /// </summary>
+    private const float SWITCH_TIME = 0.25f;
+
     [SerializeField]
     private GameObject[] m_BtnAnim;
     [SerializeField]
@@ -22,6 +28,10 @@
     private GameObject m_Node_Item;
 
     private GameObject m_Photo;
+    /// <summary>
+    /// Lies over m_Photo and fades out the last picture of the animation being left.
+    /// </summary>
+    private Image m_PhotoOld;
     private GameObject m_Effect;
 
     /// <summary>
@@ -33,6 +43,19 @@
     /// Seconds into the current animation; UpdateAnimSprite keeps it below one full loop.
     /// </summary>
     private float m_AnimTime;
+
+    /// <summary>
+    /// Seconds into the current switch; it stops at SWITCH_TIME.
+    /// </summary>
+    private float m_SwitchTime;
+    private Vector3 m_WakuFrom;
+    private Vector2 m_SizeFrom;
+    private Vector2 m_SizeTo;
+    /// <summary>
+    /// Strength of m_PhotoOld, from 0 to 1, at the start of the switch and now.
+    /// </summary>
+    private float m_FadeFrom;
+    private float m_FadeNow;
 
     private Sprite[] m_Anim_00;
     private Sprite[] m_Anim_01;
@@ -62,11 +85,22 @@
         // Places the frame on the button of the animation that was current before this call (0 on
         // first use); Update then glides it to the button that ChangeAnim selects.
         m_BtnWaku.transform.localPosition = m_BtnAnim[m_Anim_No].transform.localPosition;
+        CreatePhotoOld();
         ChangeAnim(animNo);
+        // There is no earlier picture to leave, so only the highlight frame glides on opening.
+        SkipPhotoSwitch();
     }
 
     public void ChangeAnim(int animNo)
     {
+        // The switch starts from what is on screen now, even in the middle of an earlier switch.
+        m_SwitchTime = 0.0f;
+        m_WakuFrom = m_BtnWaku.transform.localPosition;
+        m_SizeFrom = m_Photo.GetComponent<RectTransform>().sizeDelta;
+        m_PhotoOld.sprite = m_Photo.GetComponent<Image>().sprite;
+        // Turning back midway makes the two pictures trade places, so their strengths swap too.
+        m_FadeFrom = 1.0f - m_FadeNow;
+
         m_Anim_No = animNo;
         m_AnimTime = 0.0f;
         for (int i = 0; i < 2; ++i)
@@ -83,15 +117,48 @@
             }
         }
         UpdateAnimSprite(0.0f);
-        // Sizes the photo to match the first frame of the newly chosen animation, which
+        // The photo ends up at the size of the first frame of the newly chosen animation, which
         // UpdateAnimSprite(0) has just assigned.
-        m_Photo.GetComponent<RectTransform>().sizeDelta = Util.SpriteToSize(m_Photo.GetComponent<Image>().sprite);
+        m_SizeTo = Util.SpriteToSize(m_Photo.GetComponent<Image>().sprite);
+        UpdateSwitch(0.0f);
     }
 
     public void ClickChangeAnim(int animNo)
     {
         AppManager.Audio.PlaySE( eResSE.SE_SELECT_SIMPLE );
         ChangeAnim(animNo);
+    }
+
+    private void CreatePhotoOld()
+    {
+        if (m_PhotoOld != null)
+        {
+            Destroy(m_PhotoOld.gameObject);
+        }
+        GameObject obj = new GameObject("photo_old", typeof(RectTransform), typeof(Image));
+        obj.layer = m_Photo.layer;
+        // Stretched over the photo as its child, so it follows every size change.
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        rect.SetParent(m_Photo.transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+
+        Image photo = m_Photo.GetComponent<Image>();
+        m_PhotoOld = obj.GetComponent<Image>();
+        m_PhotoOld.color = photo.color;
+        m_PhotoOld.material = photo.material;
+        m_PhotoOld.type = photo.type;
+        m_PhotoOld.preserveAspect = photo.preserveAspect;
+        m_PhotoOld.raycastTarget = false;
+        m_FadeNow = 0.0f;
+    }
+
+    private void SkipPhotoSwitch()
+    {
+        m_SizeFrom = m_SizeTo;
+        m_FadeFrom = 0.0f;
+        UpdateSwitch(0.0f);
     }
 
     private void UpdateAnimSprite(float updateTime)
@@ -130,17 +197,28 @@
         m_Photo.GetComponent<Image>().sprite = now;
     }
 
+    private void UpdateSwitch(float updateTime)
+    {
+        m_SwitchTime = Mathf.Min(m_SwitchTime + updateTime, SWITCH_TIME);
+        // Share of the way still to go: 1 at the start, 0 at the end. The cube makes the movement
+        // start fast and settle gently.
+        float rest = 1.0f - m_SwitchTime / SWITCH_TIME;
+        rest = rest * rest * rest;
+
+        Vector3 target = m_BtnAnim[m_Anim_No].transform.localPosition;
+        m_BtnWaku.transform.localPosition = Vector3.Lerp(target, m_WakuFrom, rest);
+        m_Photo.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(m_SizeTo, m_SizeFrom, rest);
+
+        m_FadeNow = m_FadeFrom * rest;
+        Color color = m_Photo.GetComponent<Image>().color;
+        color.a *= m_FadeNow;
+        m_PhotoOld.color = color;
+        m_PhotoOld.enabled = m_FadeNow > 0.0f;
+    }
+
     private void Update()
     {
-        Vector3 target = m_BtnAnim[m_Anim_No].transform.localPosition;
-        Vector3 now = m_BtnWaku.transform.localPosition;
-        // Makes the easing depend on frame time: the frame moves 0.2^dTime of the remaining gap.
-        // At 60 fps dTime is 1 and it moves 20%; at 30 fps dTime is 0.5 and it moves about 45%; at
-        // 120 fps it moves 4%.
-        float dTime = (1.0f / 60.0f) / Time.deltaTime;
-        now += (target - now) * Mathf.Pow((0.2f), dTime);
-        m_BtnWaku.transform.localPosition = now;
-
+        UpdateSwitch(Time.deltaTime);
         UpdateAnimSprite(Time.deltaTime);
     }
 }
